The indicator's description tells traders to act when the Stochastic RSI leaves the overbought or oversold zone, and the chart draws levels at 80, 50 and 20. Yet only the line values are available: every strategy has to work out for itself on which bar a crossing happened, and can easily disagree with the drawn levels. Please let consumers read, per bar, whether the main line crossed %D, crossed the centerline, or left an extreme zone, and in which direction. Explain this in the description. Plotted lines, levels and existing inputs should stay as they are.

The calculation ends once StochRsi and StochRsiD are filled. Those two numbers are what the indicator offers a reader, and neither says that anything happened on a bar. The description, though, talks in events: a buy signal when the oscillator declines below 20% and then rises above that level, a sell signal when it rises above 80% and then declines below it.

So a strategy that follows this advice has to fetch two consecutive bars, compare them, and decide what to do about equal values. It also has to repeat 80, 50 and 20 as its own numbers, because the present class writes them only as literals inside the LevelLine attributes. That is the gap I want to close: the indicator knows its lines and its levels, so it is the right place to say when they meet.

I add three series next to Aux: SignalLineCross for the main line against %D, CenterlineCross for the main line against 50, and ExtremeExit for leaving the zones. Each holds 1 for upwards, -1 for downwards and 0 for no event. A signed value fits the numeric series type already in use here and lets a consumer test one number.

I consider a single series with an input that picks the technique. It would need a new enumeration to be accepted by the parameter host, which I would have to check, and it would make a strategy create the indicator twice to combine two techniques. Three series cost three short assignments and leave the list of inputs alone, so anyone who supplies inputs in order is unaffected.

I also consider plotting the result. Values of -1, 0 and 1 on a scale that runs from 0 to 100 would draw a nearly flat line along the bottom of the pane and help nobody. Aux is already a public series without an Output attribute, so I declare the new ones in the same way and the chart keeps its two lines.

For the levels I introduce three public integer constants and use them both in the LevelLine attributes and in the comparisons. The drawn lines stay at 80, 50 and 20 with the same colours and styles, and a signal cannot drift away from the line the trader sees. Making the levels adjustable inputs is tempting, but an attribute argument must be a constant, so the drawn lines could not follow a changed input and the two would contradict each other.

The comparison rule deserves the most care. CrossDirection reports an upward crossing when the prior value is at or below the other line and the current one is strictly above it, and the mirror case for downwards. Demanding a strict difference on the prior bar looks cleaner, but it loses a crossing that pauses on equality: below, equal, above would never fire on any bar.

That pause is ordinary for this oscillator, because it can sit at 0 or 100 for several bars. Take Sl of 1, PerD of 3 and simple averages, with StochRsi at 0, 0, 0 and then 40. On the third bar StochRsiD is 0 as well, and on the fourth it is about 13.33. Today the reader gets 40 and 13.33 and nothing more. With the new lines SignalLineCross is 1, since 0 is at or below 0 and 40 is above 13.33; CenterlineCross is 0, since 40 is not above 50; and ExtremeExit is 1, since the line moves from 0 to above 20.

For the other direction, take 80, 85, 90 and then 45 with the same settings. StochRsiD goes from 85 to about 73.33. The present lines again yield only the two values. The new ones give -1 in all three series: 90 is at or above 85 and 45 is below 73.33, 45 is below 50 after 90, and the line has dropped out of the zone at 80.

The price of the inclusive rule is that a line which touches a level exactly and turns back counts as a crossing on the next bar. For the extremes this agrees with the description, which counts exactly 80% as overbought and exactly 20% as oversold, so moving away from such a value really is leaving the zone. For the centerline and %D it is a rare touch that I accept and state in the helper's comment.

ExtremeExit is deliberately one-sided. Rising through 20 gives 1 and falling through 80 gives -1, while entering a zone gives 0, because the description attaches signals to leaving. The two cases cannot clash on one bar, as the prior value would have to be at most 20 and at least 80 at once. A jump from 10 to 90 therefore gives 1, for leaving the oversold zone.

The first bar has no predecessor, so for an index below 1 I write 0 to all three series and return; this happens after StochRsi and StochRsiD are set, so they are not affected. If a value is not a number, as probably happens when the RSI does not move over the whole window, every comparison is false and the result is 0. The following bar also compares against that missing value and stays at 0, which I prefer to guessing a direction.

The forming bar is probably calculated again as prices arrive. Each call writes all three series, including the zeros, so a crossing that disappears before the bar closes does not leave a stale 1 behind. It does mean that a signal on the latest bar is provisional, and I say so in the description. The header comment also needs an addition, because it says stages read series written earlier in the same call, while the crossings also read the prior bar.

A test should pin down the two sequences above, the pause on equality in both directions, the 0 on the first bar, the 0 for entering a zone and for a value that is not a number, and the unchanged StochRsi and StochRsiD. One thing still has to be checked: if the moving average keeps a running sum, rounding may leave StochRsiD a hair away from a pinned 0 or 100, so the equality case is worth running through the real average as well as with plain numbers.

@@ -3,8 +3,10 @@
  * chain of intermediate series. The bar's price change is split into a gain in RsiR1 and a loss in
  * RsiR2, and Wilders averages of the two form the ratio rs. The RSI goes into Rs, and the raw
  * stochastic of Rs over PerK bars goes into Aux. Two moving averages then give the plotted
- * StochRsi and StochRsiD. The price series is chosen once in OnInitialize from RsiPrice. Every
- * stage reads series written earlier in the same call, so the statement order must be kept.
+ * StochRsi and StochRsiD. Three unplotted series then mark the bars on which StochRsi crosses
+ * StochRsiD, crosses the centerline, or leaves the overbought or oversold zone. The price series
+ * is chosen once in OnInitialize from RsiPrice. Every stage reads series written earlier in the
+ * same call, so the statement order must be kept; the crossings also read the prior bar.
  */
 using System;
 using IxneDor.Algo;
@@ -48,15 +50,33 @@
 
 Overbought/Oversold Conditions: The Stochastic RSI Oscillator can be used to identify potential overbought and oversold conditions in price movements. An Overbought condition is generally described as the Stochastic RSI Oscillator being greater than or equal to the 80% level while an oversold condition is generally described as the Stochastic Oscillator being less than or equal to the 20% level. Trades can be generated when the Stochastic RSI Oscillator crosses these levels. A buy signal occurs when the Stochastic RSI Oscillator declines below 20% and then rises above that level. A sell signal occurs when the Stochastic RSI Oscillator rises above 80% and then declines below that level.
 
+Signal Series
+
+Three additional series are calculated but not plotted, so that strategies can read the crossings directly. Each holds 1 for an upward crossing, -1 for a downward crossing and 0 when nothing happened on the bar. The value of the latest bar is provisional until that bar closes.
+
+SignalLineCross: the StochRSI line crosses the %D line.
+CenterlineCross: the StochRSI line crosses the 50 level.
+ExtremeExit: the StochRSI line rises above the 20 level (1) or declines below the 80 level (-1). Entering either zone is not reported.
+
 Implementation
 
 The RSI Price, RSI Periods, StochRSI %K Periods, StochRSI % Method, StochRSI %D Periods, and StochRSI %D Method inputs have been parameterized to allow the user full customization of the Stochastic RSI Oscillator. The StochRSI line is plotted as a solid purple line. The %D line is plotted as a dashed purple line. Horizontal dashed lines identifying the centerline level and common overbought/oversold levels are displayed at the respective 50/80/20 levels.
 ")]
-    [LevelLine(80, Color = OutputColor.Red, Style = LineStyle.DashDot)]
-    [LevelLine(50, Color = OutputColor.Gray, Style = LineStyle.DashDot)]
-    [LevelLine(20, Color = OutputColor.Red, Style = LineStyle.DashDot)]
+    [LevelLine(StochasticRsiOscillatorIndicator.OverboughtLevel, Color = OutputColor.Red, Style = LineStyle.DashDot)]
+    [LevelLine(StochasticRsiOscillatorIndicator.CenterlineLevel, Color = OutputColor.Gray, Style = LineStyle.DashDot)]
+    [LevelLine(StochasticRsiOscillatorIndicator.OversoldLevel, Color = OutputColor.Red, Style = LineStyle.DashDot)]
     public class StochasticRsiOscillatorIndicator : Indicator
     {
+        // Upper level line; ExtremeExit reports -1 when StochRsi declines below it. The levels are
+        // shared with the LevelLine attributes, so the signals always match the drawn lines.
+        public const Int32 OverboughtLevel = 80;
+
+        // Middle level line, compared with StochRsi for CenterlineCross.
+        public const Int32 CenterlineLevel = 50;
+
+        // Lower level line; ExtremeExit reports 1 when StochRsi rises above it.
+        public const Int32 OversoldLevel = 20;
+
         // Price series selected by RsiPrice; assigned in OnInitialize and read at the current bar
         // and through All.Ref at the prior bar.
         private IDataSeries _price;
@@ -110,12 +130,41 @@
 
         // Raw stochastic of the RSI before any smoothing.
         public IIndicatorDataSeries Aux { get; set; }
+
+        // Crossing of StochRsi and StochRsiD: 1 upwards, -1 downwards, otherwise 0.
+        public IIndicatorDataSeries SignalLineCross { get; set; }
+
+        // Crossing of StochRsi and CenterlineLevel: 1 upwards, -1 downwards, otherwise 0.
+        public IIndicatorDataSeries CenterlineCross { get; set; }
+
+        // 1 when StochRsi rises out of the oversold zone, -1 when it drops out of the overbought
+        // zone, otherwise 0; entering a zone is not reported.
+        public IIndicatorDataSeries ExtremeExit { get; set; }
 
         // Builds the price series once from RsiPrice; OnCalculate reads _price on every call.
         protected override void OnInitialize()
         {
             // Init.
             _price      = CreateSeries(RsiPrice);
+        }
+
+        // Returns 1 when a line crosses above the other between two bars, -1 when it crosses below,
+        // and 0 otherwise. Equality on the prior bar counts, so a crossing that pauses on the other
+        // line is still reported once it completes; a touch that turns back is reported as well.
+        // NaN on either bar gives 0, because every comparison with it is false.
+        private static Int32 CrossDirection(Double prior, Double priorOther, Double current, Double currentOther)
+        {
+            if (prior <= priorOther && current > currentOther)
+            {
+                return 1;
+            }
+
+            if (prior >= priorOther && current < currentOther)
+            {
+                return -1;
+            }
+
+            return 0;
         }
 
         // Worked through for one bar: a change of +2 goes to RsiR1 as 2, with RsiR2 at 0. If the
@@ -147,6 +196,37 @@
             // %D is averaged from the smoothed StochRsi rather than from Aux, so this line must
             // follow the StochRsi assignment above.
             StochRsiD[index]= All.Mov(index, StochRsi, PerD, MtD);
+
+            // A crossing needs a prior bar, so the first bar carries none.
+            if (index < 1)
+            {
+                SignalLineCross[index] = 0;
+                CenterlineCross[index] = 0;
+                ExtremeExit[index]     = 0;
+                return;
+            }
+
+            var current = StochRsi[index];
+            var prior   = StochRsi[index - 1];
+
+            // StochRSI / %D crossover.
+            SignalLineCross[index] = CrossDirection(prior, StochRsiD[index - 1], current, StochRsiD[index]);
+
+            // StochRSI / centerline crossover.
+            CenterlineCross[index] = CrossDirection(prior, CenterlineLevel, current, CenterlineLevel);
+
+            // Only leaving a zone counts: upwards through oversold or downwards through overbought.
+            var exit    = 0;
+            if (CrossDirection(prior, OversoldLevel, current, OversoldLevel) == 1)
+            {
+                exit = 1;
+            }
+            else if (CrossDirection(prior, OverboughtLevel, current, OverboughtLevel) == -1)
+            {
+                exit = -1;
+            }
+
+            ExtremeExit[index] = exit;
         }
     }
 }
